The result parameter of the communication server's answers is named differently from method to method. ConnectResponse and WriteResponse call it hResult, while ReadResponse and DataExchangeResponse call it iResult. WriteResponse also uses RespLen where ReadResponse uses bytRespLen. Implementers should see one consistent contract, with the outcome parameter documented in one place.

ICServerResponse declares four answers that report how a request ended. ReadResponse and DataExchangeResponse take the outcome as int iResult and the response length as byte bytRespLen. ConnectResponse and WriteResponse take the same kind of int as hResult, and WriteResponse names the length RespLen. The prefix hResult suggests a COM-style result code with different semantics from the plain int of its siblings, yet the type is identical. Someone writing a server or a client has to guess whether a write answer's result is read differently from a read answer's. The comment on ReadIORequest names TransActionNumber as the shared parameter of the three data answers, but it says nothing about where the outcome arrives.

One option is to rename every answer's parameter to hResult. Two of the four already use iResult, though, and the surrounding style is Hungarian (iArrTelegram, bytRespLen, iTransActionNumber). Settling on iResult and bytRespLen therefore fits the file. The types stay exactly as they are, so no caller's arguments change. The explicit implementations in the CServer_API code can keep their own parameter names, because C# does not require an implementation's names to match the interface. The one thing that would break is a caller passing hResult: or RespLen: as named arguments through the interface. Probably nothing does this, but I still have to check the stub device server that raises these answers.

I also update the comment on ReadIORequest so it states the full contract: the three data answers take the transaction number as TransActionNumber and the outcome as iResult. The interface summary of ICServerResponse gets a line saying that every answer, ConnectResponse included, reports its outcome as iResult.

For example, a client now implementing WriteResponse(int TransActionNumber, int hResult, byte RespLen, ...) and ReadResponse(..., int iResult, byte bytRespLen, ...) would, with the new declarations, see WriteResponse(int TransActionNumber, int iResult, byte bytRespLen, ref int[] intRespArrayData). Positional calls such as WriteResponse(7, 0, 2, ref arr) behave exactly as before. A test only needs to pin that the existing implementations and calls still compile and receive the same values.

@@ -77,25 +77,26 @@
         GeneralCodes FlushCServerQueue();
         GeneralCodes MenuSetBusAddr();
         /// <summary>
-        /// ReadResponse, WriteResponse and DataExchangeResponse of ICServerResponse take a
-        /// TransActionNumber of the same name.
+        /// ReadResponse, WriteResponse and DataExchangeResponse of ICServerResponse take the
+        /// transaction number as TransActionNumber and the outcome of the request as iResult.
         /// </summary>
         GeneralCodes ReadIORequest(ref int[] iArrTelegram, ref int iTransActionNumber);
         GeneralCodes WriteIORequest(ref int[] iArrTelegram, ref int iTransActionNumber);
     }
 
     /// <summary>
-    /// Answers of the communication server
+    /// Answers of the communication server. Every answer that reports how its request ended
+    /// does so in iResult, the connect answer included.
     /// </summary>
     public interface ICServerResponse
     {
-        GeneralCodes ConnectResponse(string AddressInfo, object objDeviceInfo, ref int[] intRespArrayData, int hResult);
+        GeneralCodes ConnectResponse(string AddressInfo, object objDeviceInfo, ref int[] intRespArrayData, int iResult);
         GeneralCodes DataExchangeResponse(int TransActionNumber, int iResult, byte bytRespLen, ref int[] intRespArrayData, byte bytDataLen, ref int[] intDataArray);
         GeneralCodes DisConnectIndication(byte bytLocallyGenerated, byte bytInstance, byte bytReason, int iDetail);
         GeneralCodes DisConnectResponse();
         GeneralCodes ReadResponse(int TransActionNumber, int iResult, byte bytRespLen, ref int[] intRespArrayData, byte bytDataLen, ref int[] intDataArray);
         GeneralCodes SetAddressInfo(string AddressInfo);
-        GeneralCodes WriteResponse(int TransActionNumber, int hResult, byte RespLen, ref int[] intRespArrayData);
+        GeneralCodes WriteResponse(int TransActionNumber, int iResult, byte bytRespLen, ref int[] intRespArrayData);
     }
 
     /// <summary>
